A segment can hold several sub-looks, each with its own time slice, name and reference images, but it only exposes them as a raw list. After a merge, nothing readable says which outfit is worn when. Each segment should offer a ready-to-show text, one line per sub-look in time order, that stays current when the sub-looks are replaced and is empty when there is only one.

SetSubLooks copies the incoming list into _subLooks and raises PropertyChanged for SubLooks alone. That is enough for code that walks the list, but no text is derived from it there, so a card that wants to show the slices has to format times, names and image aliases itself. The need is sharpest after a merge: the workspace view model sets IsMerged on the first segment and builds a LongVideoSubLook as part of the same work, so that segment probably ends up with more than one slice.

I want the text on the segment item itself, as a bindable SubLookSummary with a HasSubLookSummary flag for visibility. The item already owns the list and the notification, and the private Format helper already turns seconds into a clock text. Formatting in the card code would mean a second copy of that helper and no change notification. I also don't want to fold this into an existing label, because every label already on screen would change. SubLooks keeps its type and its notification; the only difference for present listeners is two more property names raised after it.

Take two slices: 0 to 6.4 s named "白裙" with images 1 and 2, and 6.4 to 12 s, product-only, with a blank name and image 3. Today SetSubLooks stores them and announces SubLooks, and that is all. With the new property the first line reads "00:00–00:06 · 白裙 · 供给 look @Image1 @Image2" and the second "00:06–00:12 · look · 供给单品 @Image3". With a single slice the summary is an empty string and the flag is false, since one line would only repeat what the segment as a whole covers.

A few cases need a decision. Callers may pass slices out of order, so the summary sorts by Start while the stored list keeps the order it was given. A blank name falls back to "look" so no line has a hole in it. When a slice has no image numbers the line stops after the name; I don't claim that nothing is supplied, because ImagePaths could still hold something. Format uses whole seconds, so a slice shorter than a second can show the same start and end, which I accept to keep times in one style. Lines are joined with "\n" on every platform, which a text block should wrap without trouble.

A test should pin down the two-slice example exactly, also with the slices passed in reverse, and check that SubLooks itself keeps the reversed order. It should cover one slice and an empty list, both giving an empty summary, plus a slice without image numbers. Last, it should record the property names raised by SetSubLooks and expect SubLooks, SubLookSummary and HasSubLookSummary. Showing the text on the card is a separate step, as the property only makes it available.

@@ -332,7 +332,22 @@
     public void SetSubLooks(IReadOnlyList<LongVideoSubLook> subLooks)
     {
         _subLooks = subLooks.ToList();
-        Notify(nameof(SubLooks));
+        Notify(nameof(SubLooks), nameof(SubLookSummary), nameof(HasSubLookSummary));
+    }
+
+    public bool HasSubLookSummary => SubLookSummary.Length > 0;
+
+    /// <summary>
+    /// One line per sub-look in time order, for segments that hold several. Empty for fewer than
+    /// two, where a line would only repeat the segment itself. SubLooks keeps its own order.
+    /// </summary>
+    public string SubLookSummary
+    {
+        get
+        {
+            if (_subLooks.Count < 2) return "";
+            return string.Join("\n", _subLooks.OrderBy(subLook => subLook.Start).Select(DescribeSubLook));
+        }
     }
 
     /// <summary>
@@ -466,4 +481,17 @@
         var span = TimeSpan.FromSeconds(Math.Max(0d, seconds));
         return $"{(int)span.TotalMinutes:00}:{span.Seconds:00}";
     }
+
+    /// <summary>
+    /// For example "00:00–00:06 · 白裙 · 供给 look @Image1". A blank name shows as "look", and the
+    /// image part is left out when the sub-look has no image numbers.
+    /// </summary>
+    private static string DescribeSubLook(LongVideoSubLook subLook)
+    {
+        var name = string.IsNullOrWhiteSpace(subLook.Look) ? "look" : subLook.Look;
+        var line = $"{Format(subLook.Start)}–{Format(subLook.End)} · {name}";
+        if (subLook.ImageNumbers.Count == 0) return line;
+        var aliases = string.Join(" ", subLook.ImageNumbers.Select(number => $"@Image{number}"));
+        return line + (subLook.IsProductOnly ? " · 供给单品 " : " · 供给 look ") + aliases;
+    }
 }
